When none of the page header items carries a page header configuration, the team assignment list page silently drops the remaining items: they never reach the fragment, although they do as soon as a header configuration is present. On the same path the page insists on a floating header and fails with an InvalidCastException if the default header is of another type. The remaining items should be handled whether or not a header configuration exists, and the default header should be accepted as it comes. Pages that do have a header configuration should behave as they do today.

GetHeader in the data source does two jobs at once. It decides which header the flexible scroll layout gets, and it passes the items that are not page header configurations on to the owning fragment through HandleNonPageHeaderConfigurationItems. Both jobs hang on one condition: whether any entry in PageHeaderItems has Extras of type PageHeaderConfiguration. That is the right question for the first job and the wrong one for the second.

When such an entry exists, the factory is asked for a header, the base header stands in if the factory returns null, and then the remaining items are handed over. When no such entry exists, the else branch only stores the base header. NonPageHeaderConfigurationItems is never read there, so whatever the view model has put in it is lost without any sign. The items are by their very name not about the header, so the absence of a header configuration is no reason to ignore them.

The else branch has a second fault. It casts the result of base.GetHeader() to BaseFloatingPageHeaderFragment before assigning it to Header. The configured branch assigns the same base.GetHeader() call to the same property through the null fallback, with no cast at all. So the property already accepts the wider type, and the cast buys nothing. All it can do is throw if the base hands back some other kind of header, and it does so on the very path that exists as a fallback.

Take a page whose PageHeaderItems holds two tiles, neither with a PageHeaderConfiguration in Extras. Today FirstOrDefault gives null, the else branch runs, the base header is cast and stored, and HandleNonPageHeaderConfigurationItems is not called. If the base header is a plain FlexibleScrollHeaderFragment, the cast throws InvalidCastException and there is no header either. With the new code the configured header comes out as null, the base header is stored as it is, and the call to HandleNonPageHeaderConfigurationItems follows with the view model's items.

Now take three tiles where one has the configuration. Today the factory gets that tile together with NonPageHeaderConfigurationItems, its result or the base header is stored, and then the items are handed over. The new code makes the same factory call with the same arguments, uses the same fallback, and hands the items over at the same point, after Header is assigned. That page sees no difference, including when the factory returns null.

The smallest repair would be to repeat the HandleNonPageHeaderConfigurationItems call in the else branch and delete the cast. That works, but it leaves two branches that must be kept in step by hand, and they already differ. I prefer to separate the question of the configured header from everything else: one private method answers it with a header or null, and GetHeader then has a single fallback and a single hand-over. A null from that method means the same thing whether no tile matched or the factory declined, and both cases already end at the base header.

Another option is to move the hand-over out to OnPageHeaderItemsWasSet, next to InitFlexibleController. It is arguably a more natural home, since asking for a header is an odd moment for a side effect. But it would change when the items are handled relative to the creation of the header, and the handler probably touches parts of the page that are set up around that time. I keep the order as it stands, so the configured path does not shift while the other one is being mended.

The edge case to check is what the view model holds in NonPageHeaderConfigurationItems when there is no header configuration. An empty collection should be harmless, and the configured path already passes the property along without a check. Whether it can be null on the newly covered path still has to be confirmed in the view model. I do not add a guard here, because that would hide a broken contract on one side only. If PageHeaderItems is empty, FirstOrDefault returns null as before and the page takes the base header.

A few descriptions need to follow the behaviour. The remark that the items are handed over only when a configuration was found stops being true, as does the warning about the cast, so both go. The overview of the page, the summary of the data source and the note on why the controller waits for the header items should all mention that asking for the header also passes on the remaining items, because that is easy to overlook.

A test should pin three things. With no configuration tile, the fragment receives the remaining items exactly once per GetHeader call and the returned header is the one from the base. With a base header that is not a BaseFloatingPageHeaderFragment, GetHeader returns it instead of throwing. With a configuration tile, the factory's header is returned, or the base header if the factory gives null, and the items are still handed over after the header is stored.

@@ -2,7 +2,9 @@
  * Shows the list of KlubOffice team assignments for one club access on a flexible-scroll page. The
  * list has a filter form above it, and the page subtitle passes into the view model. When the page
  * header items are set, a FlexibleDataSource is handed to InitFlexibleController. That data source
- * creates the header and a PagerFragment. The pager's GetPage builds a recycler-view fragment with
+ * creates the header and a PagerFragment. It also passes the items that are not page header
+ * configurations on to the fragment, whether or not a header configuration is among the header
+ * items. The pager's GetPage builds a recycler-view fragment with
  * the view model's list filter configuration and assigns the list to the outer fragment. The
  * OnRecyclerViewSet override then calls InitForm. The page takes global scroll updates, and
  * scrolling up collapses the content-top-aligned form.
@@ -123,7 +125,8 @@
 
         /// <summary>
         /// The flexible controller is built only after the base has handled the new page header
-        /// items, because GetHeader reads them.
+        /// items, because GetHeader reads them: the header configuration for the header itself, and
+        /// the remaining items, which it passes on to this fragment.
         /// </summary>
         protected override void OnPageHeaderItemsWasSet()
         {
@@ -157,7 +160,8 @@
 
         /// <summary>
         /// Supplies the header, content header and bottom pager for the flexible scroll layout, all
-        /// read from the owning fragment.
+        /// read from the owning fragment. Asking for the header also passes the items that are not
+        /// page header configurations on to that fragment, with or without a header configuration.
         /// </summary>
         private class FlexibleDataSource : FlexibleScrollDataSource
         {
@@ -170,23 +174,12 @@
 
             public override FlexibleScrollHeaderFragment GetHeader()
             {
-                // This should not be sent to here..... :/ The ViewModel.PageHeaderItems should be the headerconfiguration
-                var headerConfigurationTileModel = _fragment.ViewModel.PageHeaderItems.FirstOrDefault(x => x.Extras is BLL.ControlConfiguration.PageHeaderConfiguration);
-
-                // If the factory returns null, the base header is used. The non-page-header items
-                // are handed to the fragment only when a configuration item was found.
-                if (headerConfigurationTileModel != null)
-                {
-                    // Create header
-                    Header = PageHeaderFactory.CreateHeaderFragment(headerConfigurationTileModel, _fragment.ViewModel.NonPageHeaderConfigurationItems) ?? base.GetHeader();
-                    _fragment.HandleNonPageHeaderConfigurationItems(_fragment.ViewModel.NonPageHeaderConfigurationItems);
-                }
-                else
-                {
-                    // Casts the base header to BaseFloatingPageHeaderFragment before storing it;
-                    // if the base returns another header type, the cast throws.
-                    Header = (BaseFloatingPageHeaderFragment)base.GetHeader();
-                }
+                // Without a configured header the base header is used as it is, whatever its type.
+                Header = CreateConfiguredHeader() ?? base.GetHeader();
+
+                // The remaining items do not depend on a header configuration, so they are handed
+                // to the fragment in every case, once the header is stored.
+                _fragment.HandleNonPageHeaderConfigurationItems(_fragment.ViewModel.NonPageHeaderConfigurationItems);
 
                 return Header;
             }
@@ -206,6 +199,24 @@
                 // Stores the pager on the outer fragment. No initial page index is set.
                 _fragment.PagerController = new PagerFragment(_fragment);
                 return _fragment.PagerController;
+            }
+
+            /// <summary>
+            /// Builds the header from the first item that carries a page header configuration.
+            /// Returns null when no item carries one, or when the factory returns null for it; the
+            /// caller then falls back to the base header.
+            /// </summary>
+            private FlexibleScrollHeaderFragment CreateConfiguredHeader()
+            {
+                // This should not be sent to here..... :/ The ViewModel.PageHeaderItems should be the headerconfiguration
+                var headerConfigurationTileModel = _fragment.ViewModel.PageHeaderItems.FirstOrDefault(x => x.Extras is BLL.ControlConfiguration.PageHeaderConfiguration);
+
+                if (headerConfigurationTileModel == null)
+                {
+                    return null;
+                }
+
+                return PageHeaderFactory.CreateHeaderFragment(headerConfigurationTileModel, _fragment.ViewModel.NonPageHeaderConfigurationItems);
             }
         }
 
